Checks in the menu tests that compare a whole series of printed values, or of level loads, each filter the output lines on their own. Some also cut the value out with a hand-counted character offset that has to agree with the length of the printed name. These offsets are hard to verify, and one is already off by a character without anything failing. Such checks should name the thing they look at and compare plain values, with no counted widths left in them. What each test requires must stay exactly as strict as it is now.

The script host writes results as text lines, and the checks I am looking at turn those lines back into values. A printed or called name comes out as "name = value", and a level load comes out as "level name". Each check does its own Where, and four of them follow it with a Substring whose argument is a bare number. The number is the length of the name plus three for the separator, worked out by hand.

That arithmetic is fragile enough that the state move test carries a two-line comment to justify it: 22 characters plus 3 gives 25, and the same width happens to suit the gameState lines because both names are equally long. The time scale check uses 17 with no explanation. If someone renames a script field or copies the assertion for another name, the number has to be recounted, and nothing in the code ties it to the name beside it.

The fader check shows that this already goes wrong. "Fader.FadeInOut.alpha" is 21 characters long, so the value starts at index 24, yet the line cuts at 23. For a line such as "Fader.FadeInOut.alpha = 0.7" the present code yields " 0.7" with a leading space. float.Parse accepts leading white space, so the result is still 0.7 and the slip stays hidden. The same slip in a check that compares strings would fail with a confusing one-space difference.

I want the width to come from the name itself. A small function, After, keeps the lines that start with a given prefix and returns what follows, using the prefix's own length. Values calls it with the name and " = ", and Levels calls it with "level ". The fader line then uses a 24-character prefix and gives "0.7", while "Time.timeScale = 0.5" gives "0.5" exactly as it does with the 17.

The obvious alternative is to correct 23 to 24 and leave the rest. That repairs one number but keeps the habit that produced it. The file also uses run.Value, but it hands back a single string for a name, and these checks care about a series: five move results, three game states, the first four time scales. Extending the host class is possible too, but it probably serves other test classes, and nothing here needs more than its Lines.

I let the functions take the lines as IEnumerable<string> and not the run object. The calls already treat run.Lines as a sequence of strings through LINQ, so this asks nothing new of the host, at the cost of one import for System.Collections.Generic. They return arrays, so a failing comparison shows plain values, and Take or Select can still follow. The time scale check keeps its Take(4), and the fader check keeps its conversion to float.

The stricter prefix deserves a look, because a filter that drops lines could weaken a test. The fader check now keeps lines starting with "Fader.FadeInOut.alpha = " where it used to keep anything starting with "Fader.". Fader2 lines match neither, since the dot has to follow the r directly. If the alpha were missing from the output, the array would be too short and indexing alpha[1] would throw, so the test would still fail.

The cave check is the one that filters with Contains, so an error line mentioning ReadConquered would currently land in the compared sequence. With Values such a line is left out, but an error in place of a result leaves one value where two are expected, and the comparison fails all the same. Its expected side shrinks from two full lines to "False" and "True", which is the part that matters: the default is not conquered, and the written cave is.

For level loads, the expected names lose the "level " prefix on both sides at once. In the button test the expected sequence becomes the Item3 of each tuple directly, with no string building. In the restart test, two lines reading "level PlayPage07" become two entries reading "PlayPage07", so a missing or extra load still shows up as a different length. Order is kept, because After walks the lines in sequence and never sorts or removes repeats.

The comment about Substring(25) would be false afterwards, so it goes. In its place I note that the third and fifth moves are the refused ones, which is what a reader of True, True, False, True, False wants to know. The header comment gains a sentence on the two new functions next to its description of Button. No script text changes, so the game receives the same commands, and the existing assertions are themselves the test: each should pass or fail under the same conditions as before.

@@ -4,13 +4,35 @@
  * the save files left in its data folder. Button builds a GUI button that taps can hit at a chosen
  * viewport x, and the Saves script fills the save folder before state moves. Tests that call Run
  * more than once on the same HostRun expect what one call saved to be there for the next call.
+ * Values and Levels pick the values printed for one name, or the names of the loaded levels, out
+ * of the printed lines.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 public class MenuTests
 {
+	/// <summary>
+	/// What follows the prefix on each line that starts with it, in line order. The prefix itself
+	/// decides how much of the line is dropped, so no test has to count characters.
+	/// </summary>
+	static string[] After(IEnumerable<string> lines, string prefix) =>
+		lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+
+	/// <summary>
+	/// Every value printed for exactly this name, in print order. Both print and call write
+	/// "name = value". A longer name such as Fader2 is not mixed up with Fader.
+	/// </summary>
+	static string[] Values(IEnumerable<string> lines, string name) => After(lines, name + " = ");
+
+	/// <summary>
+	/// The names of the loaded levels, in load order and with repeats. Each load writes
+	/// "level name".
+	/// </summary>
+	static string[] Levels(IEnumerable<string> lines) => After(lines, "level ");
+
 	// An 80 by 80 pixel GUI button centred at viewport point x,0.5.
 	static string Button(string name, string types, float x) =>
 		$"object {name} {types} GUITexture\nset {name}.Transform.localScale 0,0,0\nset {name}.Transform.position {x},0.5,0\n" +
@@ -85,13 +107,13 @@
 		scene += "object Fader2 FadeInOut\nset Fader2.FadeInOut.delaytime 0\nrun 1\nprint Fader2.FadeInOut.alpha\n";
 		var run = new HostRun().Run(scene + "print MainSong\nprint SongLastStoryPage\n");
 		// Exactly one level load is expected per press, in the order of the buttons.
-		Assert.Equal(buttons.Select(b => "level " + b.Item3), run.Lines.Where(l => l.StartsWith("level ")));
+		Assert.Equal(buttons.Select(b => b.Item3), Levels(run.Lines));
 		foreach (var (type, _, _) in buttons)
 			Assert.Equal(type == "PlayPageScript" ? "null" : "down", run.Value($"B{type}.GUITexture.texture"));
 		// Only the main page and main menu buttons set time back to 1.
-		Assert.Equal(new[] { "1", "1", "0.5", "0.5" }, run.Lines.Where(l => l.StartsWith("Time.timeScale")).Take(4).Select(l => l.Substring(17)));
+		Assert.Equal(new[] { "1", "1", "0.5", "0.5" }, Values(run.Lines, "Time.timeScale").Take(4));
 		// The fade darkens again (0.7 after a second of fading in) once the first button is pressed.
-		float[] alpha = run.Lines.Where(l => l.StartsWith("Fader.")).Select(l => float.Parse(l.Substring(23))).ToArray();
+		float[] alpha = Values(run.Lines, "Fader.FadeInOut.alpha").Select(v => float.Parse(v)).ToArray();
 		Assert.True(alpha[0] < 0.72f && alpha[1] > alpha[0], string.Join(",", alpha));
 		// The next screen's fader fades in again after those presses.
 		Assert.True(float.Parse(run.Value("Fader2.FadeInOut.alpha")) < 1f, run.Value("Fader2.FadeInOut.alpha"));
@@ -128,7 +150,7 @@
 		// The disabled button never switched to its pressed texture.
 		Assert.Equal("null", run.Value("Hidden.GUITexture.texture"));
 		// The first PlayPage07 comes from the additive load and the second from R's restart.
-		Assert.Equal(new[] { "level PlayPage07", "level PlayPage07" }, run.Lines.Where(l => l.StartsWith("level ")));
+		Assert.Equal(new[] { "PlayPage07", "PlayPage07" }, Levels(run.Lines));
 		// DestroySong removed the first MainSong, so the later Song2 is not treated as a duplicate
 		// and stays.
 		Assert.Contains("Song2: active, position (0.0, 0.0, 0.0)", run.Lines);
@@ -183,12 +205,10 @@
 call StateDiagram.MoveState GameInfo
 print StateDiagram.gameState
 ");
-		Assert.Equal(new[] { "level Credit", "level StartPage", "level StageSelect" }, run.Lines.Where(l => l.StartsWith("level ")));
-		// Substring(25) skips "StateDiagram.MoveState = ", which is 22 characters plus 3. The same
-		// width works for the gameState lines.
-		Assert.Equal(new[] { "True", "True", "False", "True", "False" },
-			run.Lines.Where(l => l.StartsWith("StateDiagram.MoveState")).Select(l => l.Substring(25)));
-		Assert.Equal(new[] { "StartPage", "LoadGame", "LoadGame" }, run.Lines.Where(l => l.StartsWith("StateDiagram.gameState")).Select(l => l.Substring(25)));
+		Assert.Equal(new[] { "Credit", "StartPage", "StageSelect" }, Levels(run.Lines));
+		// The third and fifth moves are the refused ones.
+		Assert.Equal(new[] { "True", "True", "False", "True", "False" }, Values(run.Lines, "StateDiagram.MoveState"));
+		Assert.Equal(new[] { "StartPage", "LoadGame", "LoadGame" }, Values(run.Lines, "StateDiagram.gameState"));
 		// Each of the two refused pairs prints "Unknown State" once and leaves gameState
 		// unchanged.
 		Assert.Equal(2, run.Lines.Count(l => l == "Unknown State"));
@@ -433,7 +453,7 @@
 		// and the read is repeated.
 		run.Run("call XMLCaveReader.ReadSelection 0\ncall XMLCaveReader.ReadConquered\ncall XMLCaveReader.WriteActiveCave 0 3 true true\ncall XMLCaveReader.Save\n" +
 			"call XMLCaveReader.ReadSelection 0\ncall XMLCaveReader.ReadConquered\n");
-		Assert.Equal(new[] { "XMLCaveReader.ReadConquered = False", "XMLCaveReader.ReadConquered = True" }, run.Lines.Where(l => l.Contains("ReadConquered")));
+		Assert.Equal(new[] { "False", "True" }, Values(run.Lines, "XMLCaveReader.ReadConquered"));
 		// A second Run reads the saved file back and then resets it.
 		run.Run("call XMLCaveReader.ReadSelection 0\ncall XMLCaveReader.ReadCaveId\ncall XMLCaveReader.ReadConquered\ncall XMLCaveReader.ResetFiles\n");
 		Assert.Equal("3", run.Value("XMLCaveReader.ReadCaveId"));
